Hill thrower squads lose track of their formation in two ways. When a man dies before the squad is sent up the hill, everyone listed after him is sent to the place meant for the man before them. The last place stays empty and men cross paths to reach their new spots. Separately, a man only counts as arrived if he stands within the arrive distance of the hill's middle, so men in the outer columns or back ranks may never count even once they stand where they were sent. Each man should keep his own place and be measured against it.

At OpenPoint, HillThrowers spawns `data.count` men. For each index i it computes a camp place and a hill place from the same formation slot, so `places[i]` is meant to belong to the man spawned as number i. The comment there says as much: each man keeps his slot in the formation. That only holds while the `men` list and `places` line up index for index.

They stop lining up as soon as someone dies. HandleDied calls `men.Remove(man)`, which shifts every later man down by one, while `places` keeps its length and order. Begin then walks `men` and hands `places[Mathf.Min(i, places.Length - 1)]` to each man. Take eight men and suppose the man spawned at index 2 is killed at camp before Begin. The list now has seven entries. The man who stood in slot 3 is sent to `places[2]`, slot 4 goes to `places[3]`, and so on, and `places[7]` is never used. Men cross the formation to reach places that were not theirs, and the back-right corner of the block is left empty. The `Mathf.Min` clamp suggests someone expected `men` might outgrow `places`, but the real drift runs the other way and the clamp hides nothing useful.

The second half of the problem is ArrivedShare. It measures each man's ground distance to `hill`, the middle of the formation, and compares it against `data.arriveWithin` squared. The comment openly admits that a man whose place lies farther out than `arriveWithin` never counts as arrived. Place lays men out across `forward` at `(col - 0.5 * (columns - 1)) * spacing` and backwards at `row * spacing`. With four columns, spacing 2 and eight men, the corner man in row 1 is 3 m to the side and 2 m behind the middle, about 3.61 m away. If `arriveWithin` were 3, that man could stand exactly on his post and still count as not arrived. The share handed to ThrowerSquad during the march would then top out at 6 of 8, or 0.75. Whether the march still ends depends on the threshold ThrowerSquad uses, which I would have to check. Either way the number is not what its summary promises, "the share of the men already standing where they must throw from".

Both faults share one cause: nothing ties a living man to the slot he was spawned for. So I want to record that tie explicitly. I will keep a `slots` list of ints parallel to `men`, fill it with i in the spawn loop, and clear it wherever `men` is cleared. In HandleDied I will take the index of the dead man and remove that index from both lists, so they always stay in step. Then Begin sends each man to `places[slots[i]]`, and ArrivedShare measures each man against `places[slots[i]]` instead of `hill`.

I thought about a `Dictionary<Enemy, Vector3>` keyed by man instead. It would work, but every loop in the class already walks `men` by index. A parallel list keeps that style and avoids hashing the component on every tick of the march. Another option was to read back whatever post the Enemy was last given through MovePost. That depends on how Enemy stores its post, which this class should not need to know, and it gives nothing useful before Begin. The parallel list keeps the knowledge where the formation is built.

Another option is to keep measuring against `hill` and simply widen the limit by the formation's extent. That treats the symptom: a man standing in the middle would then count as arrived long before he reached a rear corner. Measuring to his own place is what "standing where they must throw from" means. Since the places were already snapped to the NavMesh by Place, comparing on the ground plane with `d.y = 0f` stays meaningful.

With the new lines, the eight-man example gives this. After the slot 2 man dies, `men` holds seven men and `slots` holds 0, 1, 3, 4, 5, 6, 7. Begin sends each survivor to exactly the place computed for him at spawn, leaving the dead man's place empty rather than the corner. During the march, the corner man at 3.61 m from the middle counts as arrived once he is within `arriveWithin` of his own place. When all seven stand on their posts, the share reaches 7 of 7, or 1, instead of stopping short.

Edge cases. HandleDied may be reached for a man no longer in `men`, for instance one released from a previous point if the spawner reports that as a death. Today `men.Remove` simply returns false and the method carries on to `squad.Fell()`. I keep that shape: I only remove from the two lists when `IndexOf` finds the man, and I leave the call to `Fell` and the kill notification untouched, so counts reported upward do not change. If `spawner.Release` in OpenPoint calls back into HandleDied, it now removes matching entries from both lists before the following `Clear` calls empty them anyway, so nothing is left half-updated. Break and Release still loop over `men` only and need no slot, so they stay as they are.

The `Mathf.Min` clamp in Begin goes away. `slots` only ever holds indices from 0 to `data.count - 1`, written in the same loop that fills `places`, and `places` has exactly `data.count` entries, so every lookup is in range. The spawn loop comment about keeping one's slot is now true after deaths too, and I will reword it to say so. The comment in ArrivedShare that describes the middle-of-hill measure becomes false, so it gets replaced. The removal comment in HandleDied gains a note that the slot goes with the man.

For callers nothing changes in shape. `Men`, `Alive` and the rest return what they did. PointBattle still counts and breaks men through `Men`. The existing test's check that every man's post lies within 8 m of `Hill` should still hold, since posts come from the same `places`.

A test should pin down both halves. First, open a point, kill one man from the middle of the list before Begin, call Begin, and assert that each survivor's post equals the hill place for his original spawn index, with no two survivors sharing one. Second, with a wide formation whose corner places lie farther from the middle than `arriveWithin`, step until every man stands on his post and assert the squad leaves the march phase.

@@ -27,6 +27,11 @@
         private readonly Action<Health> onHit;
 
         private readonly List<Enemy> men;
+        /// <summary>
+        /// The place index of each man, kept in step with men: a death removes both entries, so
+        /// the men after him keep their own places instead of sliding into his.
+        /// </summary>
+        private readonly List<int> slots;
         private readonly Vector3[] places;
 
         private Vector3 hill;
@@ -57,6 +62,7 @@
 
             squad  = new ThrowerSquad(data);
             men    = new List<Enemy>(data.count);
+            slots  = new List<int>(data.count);
             places = new Vector3[data.count];
             // Made once so Spawn and Lob are not handed a new delegate on each call.
             onDied = HandleDied;
@@ -90,6 +96,7 @@
             // missing.
             for (int i = men.Count - 1; i >= 0; i--) spawner.Release(men[i]);
             men.Clear();
+            slots.Clear();
             open = false;
             squad.Reset(0);
 
@@ -116,9 +123,10 @@
                 var man = spawner.Spawn(data.thrower, from, turn, onDied);
                 man.HoldPost(from, rankGap);
                 men.Add(man);
-
-                // Index i gets matching places at camp and hill, so each man keeps his slot in the
-                // formation.
+                slots.Add(i);
+
+                // Index i gets matching places at camp and hill, and slots remembers i for this man,
+                // so he keeps his slot in the formation even after others fall.
                 places[i] = Place(hill, i);
             }
 
@@ -141,7 +149,9 @@
         public void Begin()
         {
             if (!open) return;
-            for (int i = 0; i < men.Count; i++) men[i].MovePost(places[Mathf.Min(i, places.Length - 1)]);
+            // Each man goes to the place made for his own slot, not to whatever index he has
+            // shifted to after deaths at camp.
+            for (int i = 0; i < men.Count; i++) men[i].MovePost(places[slots[i]]);
             squad.Begin();
         }
 
@@ -171,13 +181,13 @@
         {
             if (men.Count == 0) return 0f;
 
-            // Measured to the hill's middle, not each man's place, so a man farther out than
-            // arriveWithin never counts as arrived.
+            // Measured to each man's own place on the hill, not the hill's middle, so the outer
+            // columns and back ranks count as arrived once they stand where they were sent.
             float limit = data.arriveWithin * data.arriveWithin;
             int arrived = 0;
             for (int i = 0; i < men.Count; i++)
             {
-                var d = men[i].transform.position - hill;
+                var d = men[i].transform.position - places[slots[i]];
                 d.y = 0f;
                 if (d.sqrMagnitude <= limit) arrived++;
             }
@@ -299,8 +309,14 @@
         private void HandleDied(Enemy man)
         {
             if (man.KilledByPlayer) playerKilledOne?.Invoke();
-            // Removed before Fell so Break routs only the living.
-            men.Remove(man);
+            // Removed before Fell so Break routs only the living; his slot goes with him so the
+            // men after him keep their own places.
+            int index = men.IndexOf(man);
+            if (index >= 0)
+            {
+                men.RemoveAt(index);
+                slots.RemoveAt(index);
+            }
             if (squad.Fell()) Break();
         }
 
